Each level's setup is spread across the play script: level 1 is placed inside its own branch, levels 2 to 8 each have a separate copy-pasted placement block further down, the two task-screen tweens are duplicated, and the time limits sit in a separate if/else chain in start_level. To check, tune or add a level, you have to find and change several far-apart places that must agree. Each level's car pose, intermediate pose, anim pose and time limit should live together in one place. Every existing level must play exactly as it does today.

Today Start reads the level number from the "levelConditions" preference and then branches twice. First it chooses between level 1 and everything else. The level 1 branch makes the car kinematic and places the car, the "intermediate" object and the CollisionScript anim object. It then tweens "level_task_screen" in and enables levels_hurdles[0]. The else branch makes the car kinematic, tweens "level_task_screen_" plus the number and enables levels_hurdles[level - 1]. After that come seven independent if blocks, one each for levels 2 to 8, and each repeats the same handful of assignments with different numbers. start_level then repeats the task-screen branch for the outgoing slide and ends in an eight-way else-if chain that writes the level's seconds into tk2dcam's count.

So one level's data lives in three places: the Start branch or block, the start_level chain, and the implicit rule for naming the task screen. The blocks differ in more than their numbers. Levels 1, 3, 5 and 8 touch anim, levels 2, 4 and 7 touch anim2, and level 6 touches neither. The only record of that is a comment. A typo in one block, such as placing anim instead of anim2, would look the same as every other block and would be easy to miss.

I want one row per level that holds the car position and yaw, the intermediate position and yaw, which anim object to place with its position and yaw, and the time limit. Start and start_level then read that row instead of branching on the number. The shape is already there: every car and intermediate rotation is Quaternion.Euler(0, y, 0), so a single yaw per object is enough. The anim choice is a three-way value, so a small enum with None, Anim and Anim2 says it directly and keeps the level 6 case explicit.

I considered parallel static arrays, one for car positions, one for yaws, and so on. They are shorter, but one level's numbers would again be spread over eight lists, and keeping their indices aligned is exactly the kind of bookkeeping this work is meant to remove. A small private struct with a constructor lets each row sit together in the source. I also considered serialized inspector fields. The host scene code builds this component with AddComponent and assigns only car, map, arrow and levels_hurdles, so serialized defaults would never be filled in there, and moving the values would silently zero them. Static readonly data in the class keeps the values where they are today and does not change what the host code must set.

The task-screen name is the one real irregularity: level 1 uses "level_task_screen" and every other level appends its number. A tiny static helper that returns the name lets both Start and start_level make one tween call each instead of two copies that differ only in the Find argument. The tween parameters stay byte for byte the same. In Start the screen moves to local (0, 0) over 1 s after a 0.5 s delay, with oncomplete "stuck". In start_level it moves to local (0, 10) over 1 s, with oncomplete "ColorChange".

Placement goes into one method that takes the level number, returns early when the number has no row, and otherwise applies the row. It keeps the existing quirk that intermediate is placed with localPosition but rotated with the world-space rotation, and the comment explaining that moves with it. For the anim object it picks anim.transform or anim2.transform according to the slot and sets position and rotation on that transform. For None it does nothing, so level 6 still never reads anim or anim2.

Order of operations changes slightly. For level 1 the old code placed objects before starting the tween. For other levels it started the tween and enabled the hurdle group before placing. Now every level sets the car kinematic, places objects, starts the tween and enables its hurdle group. The tween has a 0.5 s delay and only its completion does anything observable (stuck), so placing a few statements earlier or later within the same Start call has no visible effect. The kinematic flag is still set before anything moves the car.

Out-of-range numbers need care, because the preference can hold 0 on a fresh install, or 9 after next_level runs at level 8. Under the present lines such a value reaches the else branch, which looks up "level_task_screen_9" or "level_task_screen_0" and indexes levels_hurdles with 8 or -1. No placement block matches, and start_level's chain leaves count alone. I keep exactly that. The tween and the hurdle line run as before, placement returns early because there is no row, and start_level writes count only when a row exists. Deciding what should happen after the last level is a separate question, and this restructuring should not quietly answer it.

Take level 4 as a concrete example. Today Start takes the else branch, tweens "level_task_screen_4" and enables levels_hurdles[3]. The level 4 block puts the car at (537.06, -0.15, 358.9) with yaw 180, puts intermediate at local (402.48, 2.05, 73.62) with yaw 270, and puts anim2 at (428.96, 0.0, 68.59) with yaw 321. start_level then sets count to 110. With the table, row index 3 holds those same values with slot Anim2 and time limit 110, the task screen name resolves to "level_task_screen_4", and the same hurdle index is enabled, so the observable setup is identical.

For level 1, today's branch puts the car at (645.0, -0.15, 536.5) with yaw 0, intermediate at (225.62, 2.05, 689.83) with yaw -93, and anim at (220.15, 0.3, 687.35) with yaw -25, and count becomes 130. Row 0 carries exactly these numbers with slot Anim, and the name helper returns the unnumbered "level_task_screen". The integer literals in the old blocks, such as 174, 321 or -197, become float literals in the rows, and Quaternion.Euler gives the same rotation for them.

Callers are unaffected. The public fields car, levelStarted, map, arrow and levels_hurdles keep their names and types, so the host setup code and tk2dcam's read of levelStarted through the "timer" object still compile and behave the same. The message handlers stuck, resume_game, ColorChange, goto_menu, replay_game, start_level, next_level and game_finished keep their names, since they are probably reached by SendMessage or tween callbacks by name. The Start loop that disables eight hurdle groups is left alone because the host creates exactly eight.

Several comments become false and need mending. The long comment about level 1 getting its placement inside its branch, and the one listing which levels place anim or anim2, move into the documentation of the enum and the table. The start_level comment about the count chain now points at the row's time limit. stuck's summary speaks of the tweens in Start in the plural, and there is now one.

A test, or a careful manual pass, should load each level from 1 to 8 and compare the car, intermediate and anim or anim2 transforms and the starting count with the current values. It should confirm in particular that level 6 leaves both anim objects untouched, and that level 1 still finds the unnumbered task screen. A run with the preference at 9 should fail in the same way it does now, which shows that no behavior changed outside the table.

@@ -27,6 +27,77 @@
 		/// then turns on only the current level's entry, e.g. level 3 enables index 2.
 		/// </summary>
 		public GameObject[] levels_hurdles=new GameObject [8];
+
+		/// <summary>
+		/// Which CollisionScript object a level places: anim, anim2 or neither.
+		/// </summary>
+		enum AnimSlot
+		{
+				None,
+				Anim,
+				Anim2
+		}
+
+		/// <summary>
+		/// Everything Start and start_level need for one level besides its hurdle group and task
+		/// screen. Every rotation is a yaw angle about the y axis.
+		/// </summary>
+		struct LevelSetup
+		{
+				public Vector3 carPosition;
+				public float carYaw;
+				public Vector3 intermediatePosition;
+				public float intermediateYaw;
+				public AnimSlot animSlot;
+				public Vector3 animPosition;
+				public float animYaw;
+				public float timeLimit;
+
+				public LevelSetup (Vector3 carPosition, float carYaw, Vector3 intermediatePosition, float intermediateYaw,
+				                   AnimSlot animSlot, Vector3 animPosition, float animYaw, float timeLimit)
+				{
+						this.carPosition = carPosition;
+						this.carYaw = carYaw;
+						this.intermediatePosition = intermediatePosition;
+						this.intermediateYaw = intermediateYaw;
+						this.animSlot = animSlot;
+						this.animPosition = animPosition;
+						this.animYaw = animYaw;
+						this.timeLimit = timeLimit;
+				}
+		}
+
+		/// <summary>
+		/// One row per level, indexed by level number minus one like levels_hurdles. Levels 1, 3,
+		/// 5 and 8 place anim, levels 2, 4 and 7 place anim2, and level 6 places neither, so its
+		/// anim position and yaw are unused. timeLimit is the countdown in seconds.
+		/// </summary>
+		static readonly LevelSetup[] levelSetups = {
+				new LevelSetup (new Vector3 (645.0f, -0.15f, 536.5f), 0f,
+				                new Vector3 (225.62f, 2.05f, 689.83f), -93f,
+				                AnimSlot.Anim, new Vector3 (220.15f, 0.3f, 687.35f), -25f, 130f),
+				new LevelSetup (new Vector3 (223.17f, -0.15f, 150.4f), 0f,
+				                new Vector3 (548.43f, 2.05f, 514.97f), 174f,
+				                AnimSlot.Anim2, new Vector3 (507.54f, 0.0f, 495.11f), 215f, 140f),
+				new LevelSetup (new Vector3 (675.04f, -0.15f, 306.86f), 0f,
+				                new Vector3 (322.99f, 2.05f, 368.46f), 180f,
+				                AnimSlot.Anim, new Vector3 (330.42f, 0.38f, 361.58f), -101f, 130f),
+				new LevelSetup (new Vector3 (537.06f, -0.15f, 358.9f), 180f,
+				                new Vector3 (402.48f, 2.05f, 73.62f), 270f,
+				                AnimSlot.Anim2, new Vector3 (428.96f, 0.0f, 68.59f), 321f, 110f),
+				new LevelSetup (new Vector3 (153.27f, -0.15f, 453.48f), 270f,
+				                new Vector3 (438.98f, 2.05f, 365.25f), 270f,
+				                AnimSlot.Anim, new Vector3 (428.15f, 0.29f, 379.5f), 123f, 130f),
+				new LevelSetup (new Vector3 (314.12f, -0.15f, 204.6f), 90f,
+				                new Vector3 (578.8f, 2.05f, 541.93f), 0f,
+				                AnimSlot.None, Vector3.zero, 0f, 100f),
+				new LevelSetup (new Vector3 (574.63f, -0.15f, 461.95f), 0f,
+				                new Vector3 (444.86f, 2.05f, 788.13f), 90f,
+				                AnimSlot.Anim2, new Vector3 (471.71f, 0.0f, 786.16f), -197f, 110f),
+				new LevelSetup (new Vector3 (639.4f, -0.15f, 619.7f), 0f,
+				                new Vector3 (531.74f, 2.05f, 226.2f), 180f,
+				                AnimSlot.Anim, new Vector3 (538.62f, 0.37f, 244.69f), 159f, 160f)
+		};
 
 		void Start ()
 		{
@@ -53,90 +124,16 @@
 				int currentLevelCondition = PlayerPrefs.GetInt ("levelConditions");
 				print ("You are playing level No" + currentLevelCondition);
 				Debug.Log ("Current level is " + currentLevelCondition);
-				// Level 1 has its own task screen name and gets its car, intermediate and anim
-				// placement inside this branch. Every other level finds "level_task_screen_" plus
-				// its number, e.g. "level_task_screen_5", and gets its placement from the matching
-				// block further down.
-				if (currentLevelCondition == 1) {
-						// The car stays kinematic until start_level, so physics cannot move it
-						// while the task screen is up.
-						car.GetComponent<Rigidbody> ().isKinematic = true;
-						car.transform.position = new Vector3 (645.0f, -0.15f, 536.5f);
-						car.transform.rotation = Quaternion.Euler (0, 0, 0);
-						// intermediate is placed with localPosition but rotated with the
-						// world-space rotation.
-						GameObject.Find ("intermediate").transform.localPosition = new Vector3 (225.62f, 2.05f, 689.83f);
-						GameObject.Find ("intermediate").transform.rotation = Quaternion.Euler (0, -93f, 0);
-						car.GetComponent<CollisionScript> ().anim.transform.position = new Vector3 (220.15f, 0.3f, 687.35f);
-						car.GetComponent<CollisionScript> ().anim.transform.rotation = Quaternion.Euler (0, -25f, 0);
-						// After a 0.5 s delay the screen slides to local (0, 0) over 1 s. Its
-						// oncomplete calls stuck on this object, which freezes time and audio
-						// until start_level.
-						iTween.MoveTo (GameObject.Find ("level_task_screen"), iTween.Hash ("x", 0f, "y", 0f, "time", 1f, "islocal", true, "delay", .5f, "easetype", 
-				                                                                 iTween.EaseType.linear, "oncomplete", "stuck", "oncompletetarget", this.gameObject));
-						levels_hurdles [0].SetActive (true);
-				} else {
-						car.GetComponent<Rigidbody> ().isKinematic = true;
-						iTween.MoveTo (GameObject.Find ("level_task_screen_" + currentLevelCondition), iTween.Hash ("x", 0f, "y", 0f, "time", 1f, "islocal", true, "delay", .5f, "easetype", 
-				                                                                                            iTween.EaseType.linear, "oncomplete", "stuck", "oncompletetarget", this.gameObject));
-						levels_hurdles [currentLevelCondition - 1].SetActive (true);
-				}
-				// Levels 1, 3, 5 and 8 place the CollisionScript anim object, levels 2, 4 and 7
-				// place anim2, and level 6 places neither.
-				if (currentLevelCondition == 2) {
-						car.transform.position = new Vector3 (223.17f, -0.15f, 150.4f);
-						car.transform.rotation = Quaternion.Euler (0, 0, 0);
-						GameObject.Find ("intermediate").transform.localPosition = new Vector3 (548.43f, 2.05f, 514.97f);
-						GameObject.Find ("intermediate").transform.rotation = Quaternion.Euler (0, 174, 0);
-						car.GetComponent<CollisionScript> ().anim2.transform.position = new Vector3 (507.54f, 0.0f, 495.11f);
-						car.GetComponent<CollisionScript> ().anim2.transform.rotation = Quaternion.Euler (0, 215f, 0);
-				}
-				if (currentLevelCondition == 3) {
-						car.transform.position = new Vector3 (675.04f, -0.15f, 306.86f);
-						car.transform.rotation = Quaternion.Euler (0, 0, 0);
-						GameObject.Find ("intermediate").transform.localPosition = new Vector3 (322.99f, 2.05f, 368.46f);
-						GameObject.Find ("intermediate").transform.rotation = Quaternion.Euler (0, 180, 0);
-						car.GetComponent<CollisionScript> ().anim.transform.position = new Vector3 (330.42f, 0.38f, 361.58f);
-						car.GetComponent<CollisionScript> ().anim.transform.rotation = Quaternion.Euler (0, -101f, 0);
-				}
-				if (currentLevelCondition == 4) {
-						car.transform.position = new Vector3 (537.06f, -0.15f, 358.9f);
-						car.transform.rotation = Quaternion.Euler (0, 180f, 0);
-						GameObject.Find ("intermediate").transform.localPosition = new Vector3 (402.48f, 2.05f, 73.62f);
-						GameObject.Find ("intermediate").transform.rotation = Quaternion.Euler (0, 270f, 0);
-						car.GetComponent<CollisionScript> ().anim2.transform.position = new Vector3 (428.96f, 0.0f, 68.59f);
-						car.GetComponent<CollisionScript> ().anim2.transform.rotation = Quaternion.Euler (0, 321, 0);
-				}
-				if (currentLevelCondition == 5) {
-						car.transform.position = new Vector3 (153.27f, -0.15f, 453.48f);
-						car.transform.rotation = Quaternion.Euler (0, 270f, 0);
-						GameObject.Find ("intermediate").transform.localPosition = new Vector3 (438.98f, 2.05f, 365.25f);
-						GameObject.Find ("intermediate").transform.rotation = Quaternion.Euler (0, 270f, 0);
-						car.GetComponent<CollisionScript> ().anim.transform.position = new Vector3 (428.15f, 0.29f, 379.5f);
-						car.GetComponent<CollisionScript> ().anim.transform.rotation = Quaternion.Euler (0, 123f, 0);
-				}
-				if (currentLevelCondition == 6) {
-						car.transform.position = new Vector3 (314.12f, -0.15f, 204.6f);
-						car.transform.rotation = Quaternion.Euler (0, 90, 0);
-						GameObject.Find ("intermediate").transform.localPosition = new Vector3 (578.8f, 2.05f, 541.93f);
-						GameObject.Find ("intermediate").transform.rotation = Quaternion.Euler (0, 0, 0);
-				}
-				if (currentLevelCondition == 7) {
-						car.transform.position = new Vector3 (574.63f, -0.15f, 461.95f);
-						car.transform.rotation = Quaternion.Euler (0, 0, 0);
-						GameObject.Find ("intermediate").transform.localPosition = new Vector3 (444.86f, 2.05f, 788.13f);
-						GameObject.Find ("intermediate").transform.rotation = Quaternion.Euler (0, 90, 0);
-						car.GetComponent<CollisionScript> ().anim2.transform.position = new Vector3 (471.71f, 0.0f, 786.16f);
-						car.GetComponent<CollisionScript> ().anim2.transform.rotation = Quaternion.Euler (0, -197, 0);
-				}
-				if (currentLevelCondition == 8) {
-						car.transform.position = new Vector3 (639.4f, -0.15f, 619.7f);
-						car.transform.rotation = Quaternion.Euler (0, 0, 0);
-						GameObject.Find ("intermediate").transform.localPosition = new Vector3 (531.74f, 2.05f, 226.2f);
-						GameObject.Find ("intermediate").transform.rotation = Quaternion.Euler (0, 180, 0);
-						car.GetComponent<CollisionScript> ().anim.transform.position = new Vector3 (538.62f, 0.37f, 244.69f);
-						car.GetComponent<CollisionScript> ().anim.transform.rotation = Quaternion.Euler (0, 159, 0);
-				}
+				// The car stays kinematic until start_level, so physics cannot move it while the
+				// task screen is up. The car, intermediate and anim placement all come from the
+				// level's row in levelSetups.
+				car.GetComponent<Rigidbody> ().isKinematic = true;
+				PlaceLevelObjects (currentLevelCondition);
+				// After a 0.5 s delay the screen slides to local (0, 0) over 1 s. Its oncomplete
+				// calls stuck on this object, which freezes time and audio until start_level.
+				iTween.MoveTo (GameObject.Find (TaskScreenName (currentLevelCondition)), iTween.Hash ("x", 0f, "y", 0f, "time", 1f, "islocal", true, "delay", .5f, "easetype", 
+				                                                                                      iTween.EaseType.linear, "oncomplete", "stuck", "oncompletetarget", this.gameObject));
+				levels_hurdles [currentLevelCondition - 1].SetActive (true);
 
 				// The interstitial is prepared here and later shown by goto_menu.
 				TsAdsManager.InitializeAdmobInterstitial ();
@@ -146,7 +143,57 @@
 
 
 		/// <summary>
-		/// Reached as the oncomplete of the task screen tweens in Start. Setting timeScale to 0
+		/// True when levelSetups has a row for the given level number.
+		/// </summary>
+		static bool HasLevelSetup (int level)
+		{
+				return level >= 1 && level <= levelSetups.Length;
+		}
+
+		/// <summary>
+		/// Level 1's task screen carries no number in its name; every other level finds
+		/// "level_task_screen_" plus its number, e.g. "level_task_screen_5".
+		/// </summary>
+		static string TaskScreenName (int level)
+		{
+				if (level == 1) {
+						return "level_task_screen";
+				}
+				return "level_task_screen_" + level;
+		}
+
+		/// <summary>
+		/// Places the car, the intermediate object and the level's anim object from its row. A
+		/// level without a row places nothing.
+		/// </summary>
+		void PlaceLevelObjects (int level)
+		{
+				if (!HasLevelSetup (level)) {
+						return;
+				}
+				LevelSetup setup = levelSetups [level - 1];
+				car.transform.position = setup.carPosition;
+				car.transform.rotation = Quaternion.Euler (0, setup.carYaw, 0);
+				// intermediate is placed with localPosition but rotated with the world-space
+				// rotation.
+				GameObject intermediate = GameObject.Find ("intermediate");
+				intermediate.transform.localPosition = setup.intermediatePosition;
+				intermediate.transform.rotation = Quaternion.Euler (0, setup.intermediateYaw, 0);
+				if (setup.animSlot == AnimSlot.None) {
+						return;
+				}
+				Transform animTransform;
+				if (setup.animSlot == AnimSlot.Anim) {
+						animTransform = car.GetComponent<CollisionScript> ().anim.transform;
+				} else {
+						animTransform = car.GetComponent<CollisionScript> ().anim2.transform;
+				}
+				animTransform.position = setup.animPosition;
+				animTransform.rotation = Quaternion.Euler (0, setup.animYaw, 0);
+		}
+
+		/// <summary>
+		/// Reached as the oncomplete of the task screen tween in Start. Setting timeScale to 0
 		/// stops scaled time, including tk2dcam's countdown, until start_level restores it.
 		/// </summary>
 		void stuck ()
@@ -227,35 +274,16 @@
 				Time.timeScale = 1.0f;
 				AudioListener.pause = false;
 				int currentLevelCondition = PlayerPrefs.GetInt ("levelConditions");
-				if (currentLevelCondition == 1) {
-						iTween.MoveTo (GameObject.Find ("level_task_screen"), iTween.Hash ("x", 0f, "y", 10f, "time", 1f, "islocal", true, "easetype", 
-				                                                                 iTween.EaseType.linear, "oncomplete", "ColorChange", "oncompletetarget", this.gameObject));
-				} else {
-						iTween.MoveTo (GameObject.Find ("level_task_screen_" + currentLevelCondition), iTween.Hash ("x", 0f, "y", 10f, "time", 1f, "islocal", true, "easetype", 
-				                                                                                            iTween.EaseType.linear, "oncomplete", "ColorChange", "oncompletetarget", this.gameObject));
-				}
+				iTween.MoveTo (GameObject.Find (TaskScreenName (currentLevelCondition)), iTween.Hash ("x", 0f, "y", 10f, "time", 1f, "islocal", true, "easetype", 
+				                                                                                      iTween.EaseType.linear, "oncomplete", "ColorChange", "oncompletetarget", this.gameObject));
 				
 				car.GetComponent<Rigidbody> ().isKinematic = false;
 				levelStarted = true;
-				// Overwrites tk2dcam's count, which its own Start sets to 200, with this level's
-				// seconds; e.g. level 2 gives 140, shown as 02:20. A level outside 1 to 8 keeps
-				// whatever count already holds.
-				if (currentLevelCondition == 1) {
-			GameObject.Find ("tk2dCamera").GetComponent<tk2dcam> ().count = 130f;
-				} else if (currentLevelCondition == 2) {
-						GameObject.Find ("tk2dCamera").GetComponent<tk2dcam> ().count = 140f;
-				} else if (currentLevelCondition == 3) {
-						GameObject.Find ("tk2dCamera").GetComponent<tk2dcam> ().count = 130f;
-				} else if (currentLevelCondition == 4) {
-						GameObject.Find ("tk2dCamera").GetComponent<tk2dcam> ().count = 110f;
-				} else if (currentLevelCondition == 5) {
-						GameObject.Find ("tk2dCamera").GetComponent<tk2dcam> ().count = 130f;
-				} else if (currentLevelCondition == 6) {
-						GameObject.Find ("tk2dCamera").GetComponent<tk2dcam> ().count = 100f;
-				} else if (currentLevelCondition == 7) {
-						GameObject.Find ("tk2dCamera").GetComponent<tk2dcam> ().count = 110f;
-				} else if (currentLevelCondition == 8) {
-						GameObject.Find ("tk2dCamera").GetComponent<tk2dcam> ().count = 160f;
+				// Overwrites tk2dcam's count, which its own Start sets to 200, with the timeLimit
+				// of this level's row in levelSetups; e.g. level 2 gives 140, shown as 02:20. A
+				// level without a row keeps whatever count already holds.
+				if (HasLevelSetup (currentLevelCondition)) {
+						GameObject.Find ("tk2dCamera").GetComponent<tk2dcam> ().count = levelSetups [currentLevelCondition - 1].timeLimit;
 				}
 		}
 
